Looking up an action by a key that isn't in the batch collection fails with only the runtime's generic dictionary message. The error should say which key was asked for and what the collection holds, so a wrong key can be diagnosed. The exception type must stay the same.

GetActionByIndex returns _actions[index] directly, so a missing key surfaces as whatever KeyNotFoundException text the runtime supplies. At best that text repeats the key. It never says that the collection was a batch of actions, how many it held or which keys were plausible. The parameter name adds to the confusion: index reads like a position, but the value is a dictionary key, and keys need not run without gaps once an action has been removed.

I keep KeyNotFoundException, because the present comment promises it and a caller may catch it. Returning null for a miss would only move the failure to a later line, with even less to go on. So I look the key up with TryGetValue and throw the same type with a message built from the key and a short account of the contents. That account gives the count and the lowest and highest key rather than every key, because a batch can probably be large and a full list would swamp the message. The count next to the range also reveals gaps: two actions with keys from 0 to 2 means one key in between is unused.

Take three actions keyed 0 to 2 and a request for 3. Today the caller gets the runtime's generic text; afterwards it reads "No action has the key 3. It holds 3 action(s), with keys from 0 to 2." On an empty collection, a request for 0 ends with "The collection is empty." That case needs its own branch, since Min and Max throw on an empty sequence and would hide the real error behind an InvalidOperationException.

A key that exists still returns its action, and a null stored under a key still comes back as null, since TryGetValue reports the key as found. Tests should pin down the exception type, the requested key and range in the message, the empty collection, and a lookup of a removed key lying between two others.

@@ -21,6 +21,16 @@
             return _actions.Count == 0 ? 0 : _actions.Keys.Max() + 1;
         }
 
+        private string DescribeKeys()
+        {
+            // Min and Max throw on an empty sequence.
+            if (_actions.Count == 0)
+                return "The collection is empty.";
+
+            return string.Format("It holds {0} action(s), with keys from {1} to {2}.",
+                _actions.Count, _actions.Keys.Min(), _actions.Keys.Max());
+        }
+
         public void AddActions(List<ExecuteMultipleAction> actions)
         {
             foreach (ExecuteMultipleAction action in actions)
@@ -39,8 +49,14 @@
 
         public ExecuteMultipleAction GetActionByIndex(int index)
         {
-            // Throws KeyNotFoundException when no action has this key.
-            return _actions[index];
+            // Throws KeyNotFoundException when no action has this key. Remove can leave gaps, so
+            // the message gives the number of actions as well as the range of keys.
+            ExecuteMultipleAction action;
+            if (!_actions.TryGetValue(index, out action))
+            {
+                throw new KeyNotFoundException(string.Format("No action has the key {0}. {1}", index, DescribeKeys()));
+            }
+            return action;
         }
 
         public int Count
